The user contract carries a science title (e.g. "prof.", "doc.") that is meant to appear in front of the user's name, but there is no shared way to build that titled name. Every consumer has to glue the title and names together itself and skip missing parts on its own. A common helper that produces the titled full name would keep this consistent.

`IPluginUser` exposes `ScienceTitle`, `FirstName` and `LastName` as separate strings. The remark on `ScienceTitle` says the title is meant to be shown on the calendar meeting letter, and it is optional ("if there is one available"). The interface gives no help with combining these parts. Each place that shows a user, such as a plugin working with the `CurrentLoggedUser` of the project menu contract, has to concatenate them and handle null or blank values itself. Results will probably differ, for example with a leading space when no title is set.

The obvious approach would be a new member on the interface. But `PluginUser` implements `IPluginUser`, and so may plugins outside this assembly. A new member would break every existing implementation. An extension method on `IPluginUser`, placed next to the interface, gives every implementation the behaviour for free and leaves the contract unchanged. The same `user.GetTitledFullName()` call then works for `PluginUser` instances passed to `ManageDatabase.AddUser` and for anything a plugin hands in. The method uses LINQ, so the file needs a `System.Linq` import.

The method takes the title, first name and last name in that order. It drops any part that is null, empty or whitespace, trims the rest and joins them with single spaces. So title "doc.", first name " Jane " and last name "Doe" give "doc. Jane Doe". A null title with the same names gives "Jane Doe", not " Jane Doe". A user with all three parts blank gives an empty string, not null. A null user throws `ArgumentNullException`, because the extension syntax would otherwise hide a null reference until it fails deep inside the call.

Tests should cover the full three-part case, a missing title, whitespace-only parts being skipped, surrounding whitespace being trimmed, all parts empty giving an empty string, and a null receiver throwing. The method only reads properties, so it does not touch XML serialization or stored data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Caldaria.WorkOrganizer.Common.Plugins
@@ -114,4 +115,31 @@
         [XmlIgnore]
         IList<IPluginTeam> Teams { get; set; }
     }
+
+    /// <summary>
+    /// Provides presentation helpers for plugin users.
+    /// </summary>
+    public static class PluginUserExtensions
+    {
+        /// <summary>
+        /// Gets the user full name preceded by the science title, if any.
+        /// </summary>
+        /// <param name="user">The user to format.</param>
+        /// <returns>
+        /// Title, first name and last name separated by single spaces;
+        /// empty parts are skipped.
+        /// </returns>
+        public static string GetTitledFullName(this IPluginUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            var parts = new[] { user.ScienceTitle, user.FirstName, user.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
+    }
 }
